Each window type is its own singleton, and nothing records which windows are currently open across types. Code that wants a "back" action has to know which window came last. Code that leaves a scene has to know every window type that might be open, and close each one by hand. Each of those closes also forces a full garbage collection.

I want the base window to keep track of its open windows in the order they were opened. It should be able to close the newest one, or close all of them with a single collection at the end. Callers should also be able to ask whether a window is open.

Right now `BaseWindow<T>` holds all of its state in static fields: `m_Instance`, `m_Lock` and `m_WindowRoot`. Static fields exist once per closed generic type, so `FPSWindow`, `LoadingWindow`, `CGWindow` and the rest each keep their own instance. No single place knows about more than one of them. `OpenHandler` runs `Init`, `OnRegister`, `AfterOpenHandler` and `Refresh` and records nothing. `CloseHandler` tears the window down and leaves no trace in any shared state. Because of this, "close whatever was opened last" and "close everything that is open" cannot be written against the base class. A caller has to name every concrete window type and already know which of them it opened.

The cost side makes this worse. `CloseHandler` ends with `GC.Collect()`, and the comment says plainly that a full collection is forced on every close. A scene change that closes four windows in a row pays for four full collections, when one after the last close would do. So the feature needs two things: a record that spans all window types, and a way to close several windows while skipping the per-window collection.

The record cannot live in `BaseWindow<T>`. Any static list declared there would again exist once per `T`, which is the very limitation I am working around. It has to be a non-generic holder. I will add a static `OpenWindowStack` class next to the generic class. It keeps a `List` of open windows in opening order, and the last entry is the top. The list holds windows of unrelated closed types, and the only shared base is `BaseMonoBehaviour`, which knows nothing about closing. So the entries go in through a small non-generic interface, `IOpenWindow`, which `BaseWindow<T>` implements. The interface exposes `IsOpen` and `CloseWithoutCollect`. I implement the second one explicitly, so it does not show up as a public member on every window class. `IsOpen` stays a normal public property, because asking a window whether it is open is useful on its own.

I did consider storing delegates instead of an interface, for example an `Action` per window. Removal then becomes awkward, because the same window would need the same delegate instance every time, and there would be no clean way to ask whether the window is still open. The interface keeps identity simple: the window object is the entry.

`CloseHandler` splits in two. A private `TearDown` does the existing work in the existing order: `OnUnregister`, `BeforCloseHandler`, `Dispose`, `UIListener.ClearAll(container)`, `DestroyImmediate(container)`, clearing `container` and `parameter`, and `GC.SuppressFinalize(this)`. Before all of that it drops the window from the stack and clears `m_IsOpen`. The public `CloseHandler` calls `TearDown` and then `GC.Collect()`, so direct callers see exactly what they see today. The explicit `IOpenWindow.CloseWithoutCollect` calls only `TearDown`. That lets `OpenWindowStack.CloseAll` close every window and collect once at the end, and only when there was at least one window to close.

In `OpenHandler` the open flag and the push go after `Init` and `OnRegister` and before `AfterOpenHandler` and `Refresh`. If `Init` throws, the window never claims to be open. If `AfterOpenHandler` or `Refresh` opens a child window, which is a common pattern for popups, the child is pushed after its parent and sits above it. A back action then closes the child first. Calling `OpenHandler` on a window that is already open still reruns all four hooks, as it does today. The push first removes any existing entry for that window, so the window moves to the top instead of appearing twice.

Destruction needs care, because a window can vanish without `CloseHandler`. `OnDestroy` now removes the window from the stack and clears its flag for any window, not only the shared instance. It does this before the existing `m_Instance == this` check, which stays unchanged. `DestroyWindowHandler` uses `Destroy`, and `Destroy` only takes effect at the end of the frame. So I also remove `m_Instance` from the stack right there, through `m_Instance as IOpenWindow`, which is a legal conversion since `T` is a class. Without that, a `CloseAll` later in the same frame would tear down a window that has already been sent for destruction.

Removal compares with `ReferenceEquals` through `RemoveAll`, not with `List.Remove`. `List.Remove` would go through `UnityEngine.Object.Equals`, and Unity treats two destroyed objects as equal. A destroyed window could then remove a different destroyed window's entry. Reference identity is the only comparison that means "this exact window".

`CloseAll` works on a snapshot taken under the stack's lock, because every close removes its own entry from the list. It walks the snapshot from newest to oldest, so children go before parents, matching what a user would do by hand. It checks `IsOpen` before each close, because one window's `BeforCloseHandler` may already have closed another window in the snapshot. `CloseTop` reads the top under the lock, returns false when the stack is empty, and otherwise closes that window and collects once. The stack has its own lock object in the same style as `m_Lock`, although everything here probably runs on the main thread.

Here is an example. Suppose `MainMenuWindow` is opened, and then `BoxWindow` is opened from the menu. Today nothing can tell which one came last. With the change, the stack holds MainMenuWindow then BoxWindow. `CloseTop` closes `BoxWindow`, returns true, and leaves `MainMenuWindow` as `Top`, and a second `CloseTop` empties the stack. Now take a scene change with `MainMenuWindow`, `BoxWindow` and `StoryWindow` open. Today the caller makes three `CloseHandler` calls and forces three full collections. `CloseAll` closes StoryWindow, BoxWindow, MainMenuWindow in that order and runs `GC.Collect` once. `CloseAll` on an empty stack closes nothing and does not collect.

Existing callers keep working. Lines like `BaseWindow<FPSWindow>.Instance.controlPanel...` only touch `Instance`, which is untouched. Subclasses such as `CGWindow` and `LoadingWindow` call `MySetActive`, which is also untouched. The class declaration gains an interface but keeps its base class and constraint. `OpenHandler`, `CloseHandler` and `DestroyWindowHandler` keep their signatures and their hook order. A subclass that happens to declare its own `IsOpen` would now hide the base one and get a compiler warning. That should be checked across the window classes but is probably not the case. The header comment and the `OnDestroy` and `DestroyWindowHandler` comments get updated to describe the stack, and the new `using System.Collections.Generic` is needed for the list.

A test should cover a few things. Opening A then B gives `Top` as B. Reopening A moves it above B without duplicating it. `CloseHandler` on B leaves A on top with `IsOpen` false for B. `DestroyWindowHandler` takes the instance off the stack in the same frame. `CloseAll` closes in reverse opening order, skips a window that an earlier close already closed, and leaves `Count` at zero.

@@ -2,21 +2,34 @@
  * A lazily created singleton for window behaviours of type T. Because static fields exist once per
  * closed generic type, each T gets its own cached instance, while all of them share one root
  * object found by name. Instance reuses a T already in the scene or creates one under that root.
- * OpenHandler runs Init, OnRegister, AfterOpenHandler and Refresh in that order. CloseHandler runs
- * OnUnregister, BeforCloseHandler and Dispose, then tears down container.
+ * OpenHandler runs Init, OnRegister, AfterOpenHandler and Refresh in that order, and records the
+ * window in OpenWindowStack once OnRegister has run. CloseHandler takes it off the stack, runs
+ * OnUnregister, BeforCloseHandler and Dispose, then tears down container. OpenWindowStack closes
+ * the most recently opened window or every open window, whatever their types.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 继承自BaseMonoBehaviour,实现单例
 /// </summary>
 /// <typeparam name="T"></typeparam>
-public class BaseWindow<T> : BaseMonoBehaviour where T : MonoBehaviour
+public class BaseWindow<T> : BaseMonoBehaviour, IOpenWindow where T : MonoBehaviour
 {
     private static T m_Instance;
     private static object m_Lock = new System.Object();
     private static GameObject m_WindowRoot = null;
+
+    private bool m_IsOpen = false;
+
+    /// <summary>
+    /// True from OpenHandler until CloseHandler or destruction
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return m_IsOpen; }
+    }
 
     public static T Instance
     {
@@ -57,10 +70,13 @@
 
     /// <summary>
     /// Destroying the shared instance clears it, so the next Instance access creates a new one;
-    /// another window of this type leaves it.
+    /// another window of this type leaves it. Any destroyed window is taken off OpenWindowStack,
+    /// so closing from the stack never reaches a window that no longer exists.
     /// </summary>
     public void OnDestroy()
     {
+        OpenWindowStack.Remove(this);
+        m_IsOpen = false;
         lock (m_Lock)
         {
             if (m_Instance == this)
@@ -77,9 +93,11 @@
         {
             // Calling this with no cached instance does nothing. Otherwise the instance's
             // GameObject is destroyed and the cache is cleared, so the next Instance read builds a
-            // fresh one.
+            // fresh one. Destroy only takes effect at the end of the frame, so the instance leaves
+            // OpenWindowStack right away rather than waiting for OnDestroy.
             if (m_Instance != null)
             {
+                OpenWindowStack.Remove(m_Instance as IOpenWindow);
                 UnityEngine.Object.Destroy(m_Instance.gameObject);
                 m_Instance = null;
             }
@@ -94,6 +112,10 @@
     {
         Init();
         OnRegister();
+        // The window counts as open from here, so windows opened by AfterOpenHandler or Refresh
+        // sit above it on the stack. Opening it again moves it to the top.
+        m_IsOpen = true;
+        OpenWindowStack.Push(this);
         AfterOpenHandler();
         Refresh(args);
     }
@@ -103,6 +125,23 @@
     /// </summary>
     public void CloseHandler()
     {
+        TearDown();
+        // A full garbage collection is forced on every close.
+        GC.Collect();
+    }
+
+    /// <summary>
+    /// Closes without the collection, so OpenWindowStack can close many windows and collect once
+    /// </summary>
+    void IOpenWindow.CloseWithoutCollect()
+    {
+        TearDown();
+    }
+
+    private void TearDown()
+    {
+        OpenWindowStack.Remove(this);
+        m_IsOpen = false;
         OnUnregister();
         BeforCloseHandler();
         Dispose();
@@ -114,8 +153,6 @@
         container = null;
         parameter = null;
         GC.SuppressFinalize(this);
-        // A full garbage collection is forced on every close.
-        GC.Collect();
     }
 
     /// <summary>
@@ -141,3 +178,106 @@
         }
     }
 }
+
+/// <summary>
+/// Any window opened through BaseWindow, whatever its type
+/// </summary>
+public interface IOpenWindow
+{
+    bool IsOpen { get; }
+
+    void CloseWithoutCollect();
+}
+
+/// <summary>
+/// Open windows of every type in the order they were opened; the last one is the top.
+/// </summary>
+public static class OpenWindowStack
+{
+    private static readonly List<IOpenWindow> m_Windows = new List<IOpenWindow>();
+    private static readonly object m_Lock = new System.Object();
+
+    public static int Count
+    {
+        get
+        {
+            lock (m_Lock)
+            {
+                return m_Windows.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most recently opened window still open, or null
+    /// </summary>
+    public static IOpenWindow Top
+    {
+        get
+        {
+            lock (m_Lock)
+            {
+                return m_Windows.Count > 0 ? m_Windows[m_Windows.Count - 1] : null;
+            }
+        }
+    }
+
+    internal static void Push(IOpenWindow window)
+    {
+        lock (m_Lock)
+        {
+            m_Windows.RemoveAll(w => ReferenceEquals(w, window));
+            m_Windows.Add(window);
+        }
+    }
+
+    internal static void Remove(IOpenWindow window)
+    {
+        if (window == null)
+        {
+            return;
+        }
+        lock (m_Lock)
+        {
+            m_Windows.RemoveAll(w => ReferenceEquals(w, window));
+        }
+    }
+
+    /// <summary>
+    /// Closes the most recently opened window; false when none is open
+    /// </summary>
+    public static bool CloseTop()
+    {
+        IOpenWindow top = Top;
+        if (top == null)
+        {
+            return false;
+        }
+        top.CloseWithoutCollect();
+        GC.Collect();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open window, newest first, with one collection at the end
+    /// </summary>
+    public static void CloseAll()
+    {
+        IOpenWindow[] windows;
+        lock (m_Lock)
+        {
+            windows = m_Windows.ToArray();
+        }
+        for (int i = windows.Length - 1; i >= 0; i--)
+        {
+            if (windows[i].IsOpen)
+            {
+                windows[i].CloseWithoutCollect();
+            }
+        }
+        if (windows.Length > 0)
+        {
+            GC.Collect();
+        }
+    }
+}
